On the class detail screen, pressing the hardware back button while the radial menu is open leaves the screen straight away. Back should first dismiss the open menu and stay on the page, and only the next press should navigate, so users can back out of the menu without losing their place.

OnBackButtonPressed asks only whether ViewModel is set. If it is, the press goes to BackCommand, whatever state the menu is in. Android users generally expect back to dismiss the topmost open thing first, and here that is the radial menu. The page already has handlers for the menu's opened and closed events, but neither records the state, so the back handler has nothing to consult.

I want a private flag beside _menuLastPos, set at the start of _menu_Opened and cleared at the start of _menu_Closed. Comparing _menu.Point with _menuLastPos looks tempting, since opening can animate away from the resting point, but a menu that already fits does not need to move, and the two points would then be equal while it is open. Both assignments have to come before the position logic, because that logic depends on whether the menu moved and the flag must not.

The new check goes ahead of the ViewModel test, because dismissing the menu needs no view model. It clears the flag itself before calling _menu.Close() instead of relying only on the closed event. If that event were late or never came, a stale flag would otherwise swallow every back press and trap the user on the page. This way one opening can cost at most one press. A press that arrives before the opened event still navigates as it does now, which I accept.

With the menu open and ViewModel set, one back press today goes to BackCommand. With the flag, the first press closes the menu and returns true, and the second reaches BackCommand. With the menu closed, the first press still goes to BackCommand. A test should pin down both sequences, plus opening the menu, closing it normally and then pressing back once, which must navigate. Closing through back should also let _menu_Closed return the menu to its resting point, probably through the same event as any other close.

@@ -34,6 +34,12 @@
         /// </summary>
         Point _menuLastPos;
 
+        /// <summary>
+        /// Whether the menu is open. Lets the back button dismiss the menu before it leaves the
+        /// page.
+        /// </summary>
+        bool _isMenuOpen;
+
         public DetailedClassPage()
         {
             InitializeComponent();
@@ -140,6 +146,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (_isMenuOpen)
+            {
+                // Cleared here as well as in `_menu_Closed`, so that one opening never swallows
+                // more than one back press.
+                _isMenuOpen = false;
+                _menu.Close();
+                return true;
+            }
             if(ViewModel != null)
             {
                 // Returning true consumes the back press so that `BackCommand` alone handles
@@ -180,6 +194,8 @@
 
         void _menu_Opened(object sender, OpenedEventArgs e)
         {
+            _isMenuOpen = true;
+
             // Adding half the menu size turns the point offset into the center in `_main`
             // coordinates.
             var centerX = _menuLastPos.X + _menu.Width / 2;
@@ -210,6 +226,8 @@
 
         void _menu_Closed(object sender, ClosedEventArgs e)
         {
+            _isMenuOpen = false;
+
             // If the open animation never moved the menu, there is nothing to undo.
             var curPos = _menu.Point;
             if(curPos != _menuLastPos)
